ListDefinitionWrapper repeats its row set-up in several places: each path that lists a column wires the key-change handler itself, and the default column name "Name" is spelled out again and again. For a new definition the starter row even ends up wired twice, so removing it leaves it half attached and still able to clear the key flag on the remaining rows. Please tidy this up so that every row is wired exactly once per listing and a removed starter row has no further effect. Columns, DisplayColumn, key selection and the public members should otherwise behave as they do today.

The wrapper has three ways of putting a row in the list, and each of them subscribes listcol_PropertyChanged on its own. The constructor does it for a new definition, does it again inside the loop over def.Columns, and the public Add does it a third time. What a row needs when it enters the list is always the same: the handler attached, then base.Add. Only the question of whether the name also goes into the definition's Columns differs between the paths.

That repetition already causes a real slip. For a new definition the constructor attaches the handler and then calls Add, which attaches it a second time. Remove detaches it only once. While the row is listed this is harmless, because running the handler twice gives the same flags and the same DisplayColumn. After the row is removed, one subscription survives, and the wrapper keeps reacting to a row it no longer holds.

A concrete case: a new definition starts with the row Name, a row Code is added, and Name is then passed to Remove. If the removed row's IsKey later goes off and on again, and ListColumn raises PropertyChanged for that, the present handler still runs. It walks the list, finds only Code, and sets Code.IsKey to false. DisplayColumn is not assigned, since the removed row is never met in the loop. With a single subscription, Remove takes away the only one, the handler does not run, and Code keeps whatever flag it has.

I want one private method, AddRow, that attaches the handler and calls base.Add, and nothing else. The public Add writes the name to mDefinition.Columns and then hands over to AddRow. The constructor uses Add for the starter row, because that name has to reach Columns, and AddRow for stored names, because those are in Columns already. The double wiring then disappears as a consequence of the structure, instead of depending on someone remembering which path has already subscribed.

The smallest fix would be to drop the extra subscription from the new-definition branch and leave the rest. That cures the symptom but keeps the reason it happened. The other direction is to override the insertion and removal hooks that BindingList offers. That would also catch inherited calls such as Insert or RemoveAt, but it would change what those do to Columns, and the wrapper is the data source of a grid control that may well use them. That is a change of behaviour and does not belong in a tidy-up.

The order inside Add shifts slightly: the name is written to Columns before the handler is attached, where today the handler comes first. In normal use nobody can tell, since writing the name does not touch the row's key flag, and base.Add still comes last, so anything listening for list changes finds the name already stored. If writing the name were to throw, the row would now be left without a stray subscription, which is the better outcome.

The handler itself is awkward to read. It casts sender twice, compares references through two object casts, and puts the interesting assignment in the else branch. I cast once, return early when the property is not IsKey or the row is not key, and use ReferenceEquals. I deliberately keep the DisplayColumn assignment inside the loop. Moving it after the loop looks simpler, but it would then also fire for a sender that is not in the list, and today such a sender never reaches DisplayColumn.

For an existing definition with Columns holding Name and Code and DisplayColumn set to Code, both forms give two rows with only Code as key, and Columns still has two entries. Setting IsKey on Name then assigns DisplayColumn the value Name and clears Code; the nested call for Code sees IsKey false and does nothing. The one assumption is in the constructor, where the flag is now assigned false for the other rows instead of being left alone. That is probably the default of ListColumn anyway, and no handler is attached at that point.

The literal "Name" carries one meaning in three spots: the starter row's name, its DisplayColumn, and the row that becomes key again after a removal. A private constant, DefaultKeyColumn, ties them together so they cannot drift apart. The loop in Remove keeps visiting every row without stopping at the first match, so the result for repeated names stays what it is.

Callers construct the wrapper from a definition and call Add and Remove with a column, and those signatures do not move. A test should pin down that a new definition yields one key row Name, with Name added to Columns once and set as DisplayColumn, and that loading stored names does not grow Columns. It should also toggle IsKey on a removed starter row and check that the remaining rows keep their flags, which is the one result that differs from today.

@@ -15,6 +15,11 @@
     {
         #region Fields
         /// <summary>
+        /// Column a new definition starts with, and the one that becomes key again after a removal.
+        /// </summary>
+        private const string DefaultKeyColumn = "Name";
+
+        /// <summary>
         /// Definition that row additions, removals and key changes are written back into.
         /// </summary>
         private ListDefinition mDefinition;
@@ -24,32 +29,21 @@
         public ListDefinitionWrapper(ListDefinition def)
         {
             mDefinition = def;
-            ListColumn column;
             // A new definition starts with only a key "Name" column and DisplayColumn "Name". An
             // existing one gets one row per stored name, and the row whose name matches
             // DisplayColumn is the key.
             if (def.IsNew)
             {
-                column = new ListColumn()
-                {
-                    ColumnName = "Name",
-                    IsKey = true
-                };
-                column.PropertyChanged += new PropertyChangedEventHandler(listcol_PropertyChanged);
-                def.DisplayColumn = "Name";
-                Add(column);
+                def.DisplayColumn = DefaultKeyColumn;
+                Add(new ListColumn() { ColumnName = DefaultKeyColumn, IsKey = true });
             }
             else
             {
                 foreach (string item in def.Columns)
                 {
-                    column = new ListColumn() { ColumnName = item };
-                    if (def.DisplayColumn == item)
-                        column.IsKey = true;
-                    column.PropertyChanged += new PropertyChangedEventHandler(listcol_PropertyChanged);
-                    // base.Add skips this class's Add, so names already in def.Columns are not
-                    // appended a second time.
-                    base.Add(column);
+                    // AddRow leaves def.Columns alone, so names already in it are not appended a
+                    // second time.
+                    AddRow(new ListColumn() { ColumnName = item, IsKey = def.DisplayColumn == item });
                 }
             }
         }
@@ -60,36 +54,44 @@
         {
             // Only a column turning key matters here. Clearing the other rows re-enters this
             // handler with IsKey false, and that case is ignored.
-            if (e.PropertyName == "IsKey" && ((ListColumn)sender).IsKey)
+            ListColumn keyColumn = (ListColumn)sender;
+            if (e.PropertyName != "IsKey" || !keyColumn.IsKey)
+                return;
+
+            foreach (ListColumn c in this)
             {
-                ListColumn col = (ListColumn)sender;
-                foreach (ListColumn c in this)
-                {
-                    if ((object)col != (object)c)
-                        c.IsKey = false;
-                    else
-                        mDefinition.DisplayColumn = c.ColumnName;
-                }
+                if (ReferenceEquals(c, keyColumn))
+                    mDefinition.DisplayColumn = c.ColumnName;
+                else
+                    c.IsKey = false;
             }
         }
 
         public void Add(ListColumn column)
         {
-            column.PropertyChanged += new PropertyChangedEventHandler(listcol_PropertyChanged);
             mDefinition.Columns.Add(column.ColumnName);
+            AddRow(column);
+        }
+
+        /// <summary>
+        /// Lists a row and watches it for key changes, without touching the definition's Columns.
+        /// </summary>
+        private void AddRow(ListColumn column)
+        {
+            column.PropertyChanged += listcol_PropertyChanged;
             base.Add(column);
         }
 
         public void Remove(ListColumn column)
         {
-            column.PropertyChanged -= new PropertyChangedEventHandler(listcol_PropertyChanged);
+            column.PropertyChanged -= listcol_PropertyChanged;
             mDefinition.Columns.Remove(column.ColumnName);
             base.Remove(column);
             // Whatever was removed, "Name" becomes key again. For example, removing key "Code"
             // from the rows Name and Code leaves Name as key and DisplayColumn as "Name".
             foreach (ListColumn item in this)
             {
-                if (item.ColumnName == "Name")
+                if (item.ColumnName == DefaultKeyColumn)
                 {
                     item.IsKey = true;
                 }
